AdPos is documented as a set of single bits meant to be ORed together, and every AdUserPos value is built that way. Yet nothing in the enums helps go between the two. Code that gets an AdUserPos has to mask the bits by hand to learn whether the ad sits at the top or on the right. Code that has a loose AdPos (TOP, LEFT | TOP, CENTER) cannot turn it into an AdUserPos or reject bad pairs such as TOP | BOTTOM. Combined AdPos values also print as bare numbers.

I'd like positions to split into their axes, build up from their parts, and show readable names.

Today the file has two position enums that clearly belong together. AdPos gives each edge or centring its own bit: LEFT 1, TOP 2, RIGHT 4, BOTTOM 8, CENTER_VERTICAL 16, CENTER_HORIZONTAL 32 and CENTER 64. Its comment says the values are single bits so they can be combined. AdUserPos does exactly that. Each of its nine members is one vertical bit ORed with one horizontal bit, for example TOPLEFT = 1 | 2 = 3 and TOP = 2 | 32 = 34. The relationship exists only in those initialisers and comments, though. No code in the file reads a position back into its parts or builds one from them.

That gap pushes bit arithmetic onto every caller. To place an ad, a caller usually needs "which vertical edge, which horizontal edge", and the only way to get that from an AdUserPos is to know the layout and mask it. Going the other way is worse. If someone holds AdPos.TOP, or AdPos.LEFT | AdPos.TOP, and wants an AdUserPos, casting only works when both axes happen to be present. Casting AdPos.TOP alone gives (AdUserPos)2, which is not a member at all. AdPos.CENTER is the other trap. The comment on AdUserPos.CENTER says it is 48, not 64, so a cast of AdPos.CENTER also lands on an undefined value.

I want to keep the enums as they are, because their numeric values may well be passed to a native plugin. The conversion logic will go into a static class next to them, with extension methods, so callers can write pos.GetVertical() or AdPos.TOP.ToAdUserPos(). I considered making AdUserPos itself a flags enum or adding more members to it. Either would change an existing public type, and it still would not give the split. A separate helper class is purely additive.

The class defines two masks built from the AdPos members, not from literals. VerticalMask is TOP | BOTTOM | CENTER_VERTICAL = 26 and HorizontalMask is LEFT | RIGHT | CENTER_HORIZONTAL = 37. AdPos.CENTER is in neither mask, and that is deliberate. GetVertical and GetHorizontal just AND the AdUserPos with the right mask and cast to AdPos. AdUserPos.TOPRIGHT (6) gives TOP (2) and RIGHT (4). AdUserPos.CENTER (48) gives CENTER_VERTICAL (16) and CENTER_HORIZONTAL (32).

The reverse direction, ToAdUserPos on an AdPos, needs rules for incomplete input. First it clears the CENTER bit. Then it fills any axis with no bit at all with that axis's centre bit. Finally it checks the result with Enum.IsDefined against AdUserPos and throws an ArgumentException naming the input if the check fails. Some examples: AdPos.TOP is 2, with no horizontal bit, so it becomes 2 | 32 = 34, which is AdUserPos.TOP. LEFT | TOP is 3 and already has both axes, so it becomes TOPLEFT. AdPos.CENTER on its own clears to 0, gains both centre bits and becomes 48, AdUserPos.CENTER. This is the mapping the existing comment hints at without providing. CENTER | LEFT clears to 1, gains CENTER_VERTICAL and becomes 17, AdUserPos.LEFT, so CENTER fills in only the axes the caller left open.

Edge cases matter most for rejection. TOP | BOTTOM is 10, and both bits are in the vertical mask. The horizontal axis gets 32, giving 42, which is not defined, so it throws. An unknown bit such as 128 survives the clearing, gains both centre bits to become 176, and throws as well. Two horizontal bits, such as LEFT | RIGHT, behave the same way. Using IsDefined as the final gate is simpler than checking each axis for exactly one bit, and it stays correct if a member is ever added to AdUserPos. AdPos value 0 turns into AdUserPos.CENTER. That seems acceptable, since no bits means no preference.

I also want AdPos marked [Flags], since its comment already describes it as combinable. That needs using System, which IsDefined and ArgumentException need anyway. The caller-visible effect is on ToString. A combined value such as LEFT | TOP currently prints "3" and will print "LEFT, TOP". Single members print as before. That readable form also makes the exception message useful, because an invalid input shows up as "TOP, BOTTOM" and not as 10. No numeric value changes, so anything that passes these integers across to a plugin or saves them behaves as today.

The comments need to follow. The AdPos summary should say how to combine and point to the helper. AdPos.CENTER needs a note that it means both axes and converts to AdUserPos.CENTER. The AdUserPos comments that explain the bit layout should mention that the helper splits values back. The "CENTER is 16 | 32 = 48, not AdPos.CENTER (64)" remark stays true but should add that the conversion still maps 64 to it. CalendarUnit also describes itself as ORable, but it is about notifications, not positions, so I leave it alone.

A test should go through all nine AdUserPos members. For each one, GetVertical | GetHorizontal, converted back with ToAdUserPos, should return the same member. It should check the single-axis shortcuts (TOP to AdUserPos.TOP, RIGHT to AdUserPos.RIGHT, CENTER to AdUserPos.CENTER). It should assert that TOP | BOTTOM, LEFT | RIGHT and a stray 128 throw ArgumentException. It should also check that (AdPos.LEFT | AdPos.TOP).ToString() is "LEFT, TOP". The methods are extensions in a static class inside the same namespace, so any file that already uses PluginProps gets them without a new using.

@@ -1,3 +1,5 @@
+using System;
+
 namespace PluginProps
 {
 
@@ -29,7 +31,10 @@
     ///This enum is used of the function AdCreator
     ///You can add many from this script
     ///to define the position off the ad.
+    ///Combine one vertical and one horizontal value, or use
+    ///AdPosHelper to convert to and from AdUserPos.
     ///</summary>
+    [Flags]
     public enum AdPos
     {
         /// <summary>
@@ -41,6 +46,9 @@
         BOTTOM = 8,
         CENTER_VERTICAL = 16,
         CENTER_HORIZONTAL = 32,
+        /// <summary>
+        /// Centered on both axes. AdPosHelper.ToAdUserPos maps it to AdUserPos.CENTER.
+        /// </summary>
         CENTER = 64,
     };
 
@@ -53,14 +61,16 @@
     {
         /// <summary>
         /// Each value ORs a vertical and a horizontal bit, e.g. TOPLEFT = 1 | 2 = 3, BOTTOMRIGHT =
-        /// 8 | 4 = 12.
+        /// 8 | 4 = 12. AdPosHelper.GetVertical and GetHorizontal split a value back into
+        /// those two bits.
         /// </summary>
         TOPLEFT = ((int)AdPos.LEFT) | ((int)AdPos.TOP),
         TOP = ((int)AdPos.TOP) | ((int)AdPos.CENTER_HORIZONTAL),
         TOPRIGHT = ((int)AdPos.TOP) | ((int)AdPos.RIGHT),
         LEFT = ((int)AdPos.LEFT) | ((int)AdPos.CENTER_VERTICAL),
         /// <summary>
-        /// CENTER is 16 | 32 = 48, not AdPos.CENTER (64).
+        /// CENTER is 16 | 32 = 48, not AdPos.CENTER (64); AdPosHelper.ToAdUserPos still
+        /// maps AdPos.CENTER to it.
         /// </summary>
         CENTER = ((int)AdPos.CENTER_VERTICAL) | ((int)AdPos.CENTER_HORIZONTAL),
         RIGHT = ((int)AdPos.RIGHT) | ((int)AdPos.CENTER_VERTICAL),
@@ -68,6 +78,56 @@
         BOTTOM = ((int)AdPos.BOTTOM) | ((int)AdPos.CENTER_HORIZONTAL),
         BOTTOMRIGHT = ((int)AdPos.BOTTOM) | ((int)AdPos.RIGHT),
     };
+
+    ///<summary>
+    ///Converts between the single-axis AdPos bits
+    ///and the combined AdUserPos values.
+    ///</summary>
+    public static class AdPosHelper
+    {
+        private const int VerticalMask = (int)AdPos.TOP | (int)AdPos.BOTTOM | (int)AdPos.CENTER_VERTICAL;
+        private const int HorizontalMask = (int)AdPos.LEFT | (int)AdPos.RIGHT | (int)AdPos.CENTER_HORIZONTAL;
+
+        ///<summary>
+        ///Returns the vertical part of the position: TOP, BOTTOM or CENTER_VERTICAL.
+        ///</summary>
+        public static AdPos GetVertical(this AdUserPos pos)
+        {
+            return (AdPos)((int)pos & VerticalMask);
+        }
+
+        ///<summary>
+        ///Returns the horizontal part of the position: LEFT, RIGHT or CENTER_HORIZONTAL.
+        ///</summary>
+        public static AdPos GetHorizontal(this AdUserPos pos)
+        {
+            return (AdPos)((int)pos & HorizontalMask);
+        }
+
+        ///<summary>
+        ///Builds an AdUserPos from AdPos bits. A missing axis is centered
+        ///and AdPos.CENTER centers every missing axis, so TOP gives
+        ///AdUserPos.TOP and LEFT | TOP gives AdUserPos.TOPLEFT.
+        ///Throws ArgumentException for conflicting or unknown bits such as TOP | BOTTOM.
+        ///</summary>
+        public static AdUserPos ToAdUserPos(this AdPos pos)
+        {
+            int value = (int)pos & ~(int)AdPos.CENTER;
+            if ((value & VerticalMask) == 0)
+            {
+                value |= (int)AdPos.CENTER_VERTICAL;
+            }
+            if ((value & HorizontalMask) == 0)
+            {
+                value |= (int)AdPos.CENTER_HORIZONTAL;
+            }
+            if (!Enum.IsDefined(typeof(AdUserPos), value))
+            {
+                throw new ArgumentException("Not a valid ad position: " + pos, "pos");
+            }
+            return (AdUserPos)value;
+        }
+    }
 
     ///<summary>
     ///This enum is used of the function calendarAdd.
